Creating or renaming a service category accepts a name made only of spaces, and it also accepts a name that another category already uses. The request goes to the server as it is, and the user gets no explanation. The form should reject blank names and names that duplicate an existing category, ignoring case and surrounding spaces. It should say why in the usual warning modal.

Both validators check the name only with `Nombre != ""` or `NombreNuevo != ""`. A field holding "   " passes, and so does "Limpieza " with a trailing space. The whitespace goes into `AltaCatServicio.TipoServicioNombre` and is sent through `ApiController.Instance.AltaTipoServicio`. The validators also ignore the categories already loaded in `DataManager.Instance.tiposServicios`, even though the dropdown is built from that list. So a user can create a second category with an existing name, or rename one onto another's name. The only feedback then comes from whatever the server does with it, which is probably nothing the modal shows.

The validators already collect problems into `warning`, and `AgregarCatServicio` and `ModificarCatServicio` turn the last comma into a period and raise it on `Modal`. The cleanest fix stays inside that mechanism. I trim the input, treat an empty result as the existing " Nombre Categoria," failure, and add a separate " Ya existe una Categoria con ese nombre," failure for duplicates. Each message keeps the leading space and trailing comma, so the existing ending logic still works. I keep the duplicate check in each validator rather than relying on the server, because the list is already in memory and the user gets a precise reason before any request. Each block is short, so I put the LINQ `Any` inline; `System.Linq` is already imported.

There are a few edge cases. `GetInput()` might return null, so the trim is guarded and null counts as empty. The list itself can be null, since `PopulateDropdownTipoServicio` already allows for that, so the duplicate check skips a null list, and entries with a null `TipoServicioNombre` are ignored. When renaming, the category being edited must not count as its own duplicate, so the comparison excludes `t.Id == AltaCatServicio.Id`. That Id is assigned just above from the dropdown, before the name check runs. This still allows a case-only rename such as "limpieza" to "Limpieza". If nothing is selected, the Id is null and nothing is excluded. The form is already invalid in that case, so an extra duplicate message does no harm. One change callers will notice is that accepted names are sent trimmed.

Here are two examples. With the create field set to "   ", the current code sends a category named "   ". With the change, the modal shows "Revisar los siguientes valores :  Nombre Categoria." and nothing is sent. With "Limpieza" already loaded and "limpieza " typed into the create field, the current code sends "limpieza ". With the change, the modal shows "Revisar los siguientes valores :  Ya existe una Categoria con ese nombre.". Renaming category 3, "Limpieza", to " LIMPIEZA " now sends Id 3 with "LIMPIEZA".

A test should cover these points: whitespace-only input is rejected in both forms; a case-insensitive duplicate is rejected when creating; a rename that collides with a different Id is rejected; a self-rename is accepted; and a valid name reaches the request trimmed.

@@ -146,14 +146,23 @@
 
         AltaCatServicio.Id = null;
 
-        if (Nombre != "")
+        Nombre = Nombre == null ? "" : Nombre.Trim();
+
+        if (Nombre == "")
+        {
+            warning = warning + " Nombre Categoria,";
+            isValid = false;
+        }
+        else if (DataManager.Instance.tiposServicios != null &&
+                 DataManager.Instance.tiposServicios.Any(t => t.TipoServicioNombre != null &&
+                     string.Equals(t.TipoServicioNombre.Trim(), Nombre, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            warning = warning + " Ya existe una Categoria con ese nombre,";
+            isValid = false;
+        }
+        else
         {
             AltaCatServicio.TipoServicioNombre = Nombre;
-        }
-        else
-        {
-            warning = warning + " Nombre Categoria,";
-            isValid = false;
         }
 
         return isValid;
@@ -178,14 +187,23 @@
             AltaCatServicio.Id = CategoriaDropdown.SelectedId.Value;
         }
 
-        if (NombreNuevo != "")
+        NombreNuevo = NombreNuevo == null ? "" : NombreNuevo.Trim();
+
+        if (NombreNuevo == "")
+        {
+            warning = warning + " Nombre Categoria,";
+            isValid = false;
+        }
+        else if (DataManager.Instance.tiposServicios != null &&
+                 DataManager.Instance.tiposServicios.Any(t => t.Id != AltaCatServicio.Id && t.TipoServicioNombre != null &&
+                     string.Equals(t.TipoServicioNombre.Trim(), NombreNuevo, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            warning = warning + " Ya existe una Categoria con ese nombre,";
+            isValid = false;
+        }
+        else
         {
             AltaCatServicio.TipoServicioNombre = NombreNuevo;
-        }
-        else
-        {
-            warning = warning + " Nombre Categoria,";
-            isValid = false;
         }
 
         return isValid;
